The first test starts the host directly, unlike every other test. It never gets its own prefs file or the fixed seed, so the menu it opens reads whatever prefs the last test left behind. It should start from its own empty prefs, like the rest.

Start does three things before any time passes: it calls Host.Start, writes the test's prefs to m_prefs and points PlayerPrefs.s_file at it, and seeds Random with 7. Only then does it wait 5.2 seconds. Start_SetsUpTheAdsAndShowsTheMenuAfterFiveSeconds cannot use Start, because it has to look at the world at 4.9 seconds. So it calls Host.Start itself and skips the prefs and the seed. PlayerPrefs.s_file is a static field, and the tests run one after another in one process. This test therefore inherits the previous test's path, a temp file that test's Dispose has already deleted. If it runs first, it gets whatever default PlayerPrefs has. The menu that appears at five seconds reads the saved stars, so what this test sees depends on test order.

I could copy the three setup statements into the test. That would leave two copies of an ordering rule that matters: the file must be in place before anything reads the prefs. Instead I split Start. A new helper does the fresh start, the prefs and the seed without waiting. Start calls it and then waits 5.2 seconds, and the first test calls it with no prefs before its own 4.9-second wait. Start behaves exactly as before for every other test, and its existing comments move with the lines they describe. The comment about the menu timing stays with the wait in Start.

With no arguments, params gives an empty array, so File.WriteAllLines leaves m_prefs empty and the menu starts with nothing saved. To pin that down, the first test also checks that minidinos_0 shows no gold stars once the menu is up.

Take the case where Menu_ShowsSavedStarsAndGreysLockedDinosaurs, with "Level1Star=3", ran just before this test. Today s_file still names that test's deleted file, and how PlayerPrefs treats the missing file is left to chance, probably as empty. Under the new lines, s_file names this test's own empty file, and Stars ("minidinos_0") is 0 whatever ran earlier.

@@ -45,6 +45,17 @@
 	/// the menu.
 	/// </summary>
 	private void Start (params string[] p_prefs) {
+		Launch (p_prefs);
+		// The menu appears after five seconds (the first test checks it is absent at 4.9 and
+		// present at 5.1), so 5.2 lands just past it.
+		Run ("wait 5.2");
+	}
+
+	/// <summary>
+	/// A fresh start with the given saved prefs and a fixed random seed, before any time has
+	/// passed. Every test starts the host through here, so none reads another test's prefs.
+	/// </summary>
+	private void Launch (params string[] p_prefs) {
 		Host.Start ();
 		// The prefs file is written and PlayerPrefs is pointed at it after Host.Start and before
 		// the first wait. PlayerPrefs reads its file only once, on first use, so the file must be
@@ -54,9 +65,6 @@
 		// A fixed seed makes the random choices repeat from run to run, so counts and orders seen
 		// in one run hold in the next.
 		UnityEngine.Random.InitState (7);
-		// The menu appears after five seconds (the first test checks it is absent at 4.9 and
-		// present at 5.1), so 5.2 lands just past it.
-		Run ("wait 5.2");
 	}
 
 	private void Run (params string[] p_lines) {
@@ -173,7 +181,9 @@
 
 	[Fact]
 	public void Start_SetsUpTheAdsAndShowsTheMenuAfterFiveSeconds () {
-		Host.Start ();
+		// Launched with an empty prefs file of its own, so no stars saved by an earlier test reach
+		// this menu.
+		Launch ();
 		Run ("wait 4.9");
 		string output = Output ();
 		Assert.Contains ("AdMob: banner YOUR_ADMOB_BANNER_ANDROID_ID (SmartBanner, Top) requested", output);
@@ -187,6 +197,7 @@
 		Run ("wait 0.2");
 		Assert.NotNull (Find ("DinoLevelManager"));
 		Assert.Null (Find ("GoToMain"));
+		Assert.Equal (0, Stars ("minidinos_0"));
 		Assert.NotNull (Find ("AdManager"));
 		Assert.NotNull (Find ("SfxManager"));
 	}
